The random pusher always holds each direction for exactly one second. The wait is written as an integer random range that can only ever return 1, so it looks random but isn't, and there is no way to change it. Designers tuning a drifting object can set `speed` but not how often it changes course.

Please make the hold time configurable from the inspector or from code as a lower and upper bound in seconds, with a random pick between them on every pass. Objects that set nothing must keep today's fixed one-second rhythm.

The coroutine in `CForce` loops forever. On each pass it picks one of sixteen push cases, writes `force` and `relativeForce` on the cached `ConstantForce2D`, and then waits on `WaitForSeconds (Random.Range (1, 2))`. Both arguments are ints, so Unity's integer overload is used, and its upper bound is exclusive. The only possible result is 1. The comment above that line says so. The file header talks about "regular intervals". So the timing is fixed, and the `Random.Range` call only makes it look variable.

That is the gap. `speed` is the only tunable on the component. How long the object keeps one heading before switching has a large effect on how a drifter feels: short holds look jittery, long holds look like deliberate travel. Right now it can't be adjusted without changing the source.

I want two public float fields, `minInterval` and `maxInterval`, next to `speed` and documented in the same `///` style. Both default to `1f`. The end of the loop then waits for a value drawn between them. I will use the float overload of `Random.Range`, which includes both ends. With the defaults that gives `Random.Range (1f, 1f)`, which is exactly 1. An object that only sets `speed` keeps the current one-second rhythm. The example scene does `AddComponent<CForce>().speed = 5`. Field initializers run on `AddComponent`, so that drifter gets both bounds at 1 and behaves as it does today.

I considered two other approaches. One is a single "interval" field plus a jitter amount. The other is to keep the int overload and just expose its bounds. The int overload can't express sub-second or fractional holds, and its exclusive maximum is the trap that produced the fixed one second in the first place. Two float bounds are the most direct way to describe a range, and they show up clearly in the inspector.

The drawing logic goes in a small private method next to `Start`, called from the final `yield`. Inspector values can be anything, so the method handles two cases rather than passing them straight through. First, a negative bound becomes zero through `Mathf.Max (0f, …)`, because a negative wait has no meaning. Second, if `maxInterval` ends up below `minInterval`, the two are swapped so the range is still the one the designer meant. I prefer swapping to throwing or logging: a mis-ordered pair in the inspector should still do something sensible, and the component already has no error handling.

Here are some examples. With both bounds left at 1, the current line waits 1 second and the new line also waits 1 second. With `minInterval = 0.5f` and `maxInterval = 3f`, the current code still waits exactly 1 second, while the new code waits anywhere from 0.5 to 3 seconds, including both ends, on each pass. With `minInterval = 4f` and `maxInterval = 2f`, the swap produces a draw between 2 and 4. With both bounds at 0 or below, the draw is 0. `WaitForSeconds (0)` still yields for a frame, so the object changes direction roughly every frame instead of freezing the loop. That is the same zero wait the coroutine already uses at its start, so it is safe.

I also need to fix comments. The header's "at regular intervals" becomes a description of the configurable range and its one-second default. The comment above the final `yield` currently explains that the integer overload always returns 1, which would be false afterwards, so it is replaced with a note about the new bounds. The push selection, the sixteen cases and the `speed` documentation don't change, since this is only about timing.

For a test, I would pin down three things. With default fields, each direction holds for one second. With equal non-default bounds, for example both at 2, the hold is exactly that value. Swapped or negative bounds still produce a non-negative interval inside the corrected range. The existing menu test only fetches the `ConstantForce2D` from the object named "CForce", so it probably isn't affected. Timing assertions would need a controllable clock or a seeded `Random.InitState`, which still has to be checked against the test engine in use.

@@ -1,6 +1,8 @@
 /*
- * Pushes the object in a random direction at regular intervals through its ConstantForce2D. Start
- * caches the component and launches an endless coroutine. Each pass picks one of 16 cases: 1 to 8
+ * Pushes the object in a random direction at intervals through its ConstantForce2D. Start caches
+ * the component and launches an endless coroutine. Each push is held for a random time between
+ * minInterval and maxInterval seconds; both default to 1, so unless they are changed every push
+ * lasts one second. Each pass picks one of 16 cases: 1 to 8
  * set only the world-space force (four axis directions, then four diagonals) and zero the relative
  * force. 9 to 16 repeat the same eight directions in both the world force and the relative force,
  * which acts in the body's local frame.
@@ -18,6 +20,17 @@
 	/// 7.07.
 	/// </summary>
 	public float speed;
+	/// <summary>
+	/// Shortest time, in seconds, that one direction is held before the next pick. Negative values
+	/// count as zero.
+	/// </summary>
+	public float minInterval = 1f;
+	/// <summary>
+	/// Longest time, in seconds, that one direction is held. If it is below minInterval, the two
+	/// bounds are swapped. Equal bounds give a fixed interval; both default to 1, so each push
+	/// holds for one second.
+	/// </summary>
+	public float maxInterval = 1f;
 
 
 	void Start () {
@@ -27,6 +40,22 @@
 		c2d = gameObject.GetComponent<ConstantForce2D> ();
 		// Started by name, so the string must match the coroutine's method name.
 		StartCoroutine ("AddForce");
+	}
+
+
+	/// <summary>
+	/// Picks how long the current push lasts. Float bounds make Random.Range return any value
+	/// between them, both ends included.
+	/// </summary>
+	float NextInterval () {
+		float low = Mathf.Max (0f, minInterval);
+		float high = Mathf.Max (0f, maxInterval);
+		if (high < low) {
+			float swap = low;
+			low = high;
+			high = swap;
+		}
+		return Random.Range (low, high);
 	}
 
 
@@ -108,9 +137,9 @@
 
 				}
 
-			// Both bounds are ints, so the integer overload always returns 1 and each direction
-			// holds for one second.
-			yield return new WaitForSeconds (Random.Range (1, 2));
+			// Each direction holds for a random time between minInterval and maxInterval, which is
+			// one second when both keep their defaults.
+			yield return new WaitForSeconds (NextInterval ());
 		}
 	}
 
